Hiding the support button on the login menu only works properly once it has finished fading in. If it is hidden earlier, the fade-in keeps running against the fade-out, so a button that can no longer be pressed can end up fully visible. Hiding it partway, or hiding it twice, also makes it flash to full brightness first. If it is shown again after being hidden, it fades in but stays dead to presses. Whichever request comes last should win, fading should continue from what is on screen, and a button shown again should be usable. A first showing should look as it does today.

SupportButtonAppears activates the button object and starts a coroutine that fades from Color.clear to Color.white with the values 3f and 2f. SupportButtonDisappears sets enabled and interactable to false and starts a second coroutine from Color.white to Color.clear with 0f and 1f. Neither keeps what StartCoroutine returns, so neither can stop the other. Both feed SetSupportColor, which writes the alpha of one and the same image. The view quietly assumes that a fade has always finished before the next one begins.

Nothing guarantees that. The login controller calls both methods, and hiding probably follows the player moving on, which can happen well within the time the fade-in needs. The two numbers are most likely a wait followed by a duration, since a fade-out of zero length after a one second wait would make little sense. On that reading the fade-in occupies five seconds after the call, and a quick player gets past the screen sooner than that.

Take a hide one second after the show. Under the present lines the fade-out takes alpha from 1 to 0 and is done at about second two. The older coroutine is still waiting, starts at about second three and brings alpha back up to 1 by second five. The result is a fully drawn button with interactable false. With the new lines the hide stops the pending fade-in first, so only the fade-out is left and alpha ends at 0.

Now take a hide at second four, when alpha is around 0.5 if the fade is linear. Today the fade-out begins at Color.white, so the button jumps to 1 before it dims. A second hide on an already hidden button does the same from 0. Reading the start colour from the image instead gives 0.5 down to 0 in the first case and 0 to 0 in the second. When the button is fully shown, its alpha is 1 and the fade-out runs as it does now. The tint of the image colour does not matter, because SetSupportColor passes on only color.a.

The reverse order has its own gap. Hiding clears enabled and interactable, and showing never sets them back, so a button shown again fades in but ignores presses. I don't want to switch both on at every show, because a scene might deliberately start with the button locked, and a first show leaves that alone today. I therefore remember that the hide was what locked it, and undo the lock only then. The same flag decides the start colour: a first show still starts from Color.clear, while a show after a hide continues from the alpha the fade-out has reached.

To make the last request win, I keep the running Coroutine in a field and stop it before starting another. StopAllCoroutines would be shorter, but it would also end any other coroutine later added to this component, and the field says exactly which one is meant. Ignoring a hide until the fade-in is over would also prevent the clash, but it would keep the button on screen after it was told to go. Stopping a coroutine that has already finished is harmless, so the field needs no clearing at the end of a fade.

Reading the current colour needs the image earlier than the first fade step, possibly before Start has cached it. SetSupportColor already has a lazy lookup for that situation, so I move it into one small accessor used by the setter and by both public methods. The comment in Start credits SetSupportColor with the lookup and has to name the accessor instead.

A test should hide the button during the wait and again halfway up, let more than five seconds pass, and check that alpha is 0 and interactable is false. It should also check that alpha never rises during a fade-out, that hiding twice leaves it at 0, and that hide followed by show ends at alpha 1 with enabled and interactable both true. Finally, a first show on a button locked beforehand should leave it locked.

@@ -40,6 +40,14 @@
         [SerializeField]
         private Button supportButton;
         private Image supportButtonImage;
+        /// <summary>
+        /// The support button fade started last, kept so that the next one can stop it.
+        /// </summary>
+        private Coroutine supportFade;
+        /// <summary>
+        /// True from SupportButtonDisappears until the button is shown again.
+        /// </summary>
+        private bool supportButtonDismissed;
 
 
         /// <summary>
@@ -47,7 +55,7 @@
         /// </summary>
         private void Start()
         {
-            // Cached here; SetSupportColor fetches it again if a fade runs before Start.
+            // Cached here; GetSupportButtonImage fetches it itself if it is needed before Start.
             supportButtonImage = supportButton.GetComponent<Image>();
 
             versionText.text = string.Format(versionStr, Application.version);        
@@ -87,17 +95,41 @@
         public void SupportButtonAppears()
         {
             this.supportButton.gameObject.SetActive(true);
-            // Fades from clear to white; only the alpha of each step reaches the button image.
-            StartCoroutine(ColorUtil.FadeAction(SetSupportColor, Color.clear, Color.white, 3f, 2f));
+            StopSupportFade();
+
+            Color startColor = Color.clear;
+            if (this.supportButtonDismissed)
+            {
+                // Undo the lock set on hiding and carry on from the alpha the fade-out has reached.
+                this.supportButtonDismissed = false;
+                this.supportButton.enabled = this.supportButton.interactable = true;
+                startColor = GetSupportButtonImage().color;
+            }
+            // Fades up to white; only the alpha of each step reaches the button image.
+            this.supportFade = StartCoroutine(ColorUtil.FadeAction(SetSupportColor, startColor, Color.white, 3f, 2f));
         }
-        private void SetSupportColor(Color color)
+
+        private void StopSupportFade()
+        {
+            if (this.supportFade != null)
+            {
+                StopCoroutine(this.supportFade);
+                this.supportFade = null;
+            }
+        }
+
+        private Image GetSupportButtonImage()
         {
             if (this.supportButtonImage == null)
             {
                 this.supportButtonImage = this.supportButton.GetComponent<Image>();
             }
+            return this.supportButtonImage;
+        }
 
-            ColorUtil.SetAlpha(this.supportButtonImage, color.a);
+        private void SetSupportColor(Color color)
+        {
+            ColorUtil.SetAlpha(GetSupportButtonImage(), color.a);
         }
 
         /// <summary>
@@ -107,7 +139,11 @@
         {
             // The button is disabled before the fade, so it can't be pressed while fading out.
             this.supportButton.enabled = this.supportButton.interactable = false;
-            StartCoroutine(ColorUtil.FadeAction(SetSupportColor, Color.white, Color.clear, 0f, 1f));
+            this.supportButtonDismissed = true;
+            StopSupportFade();
+            // Starts from the alpha on screen, so a half shown button doesn't flash to full first.
+            Color startColor = GetSupportButtonImage().color;
+            this.supportFade = StartCoroutine(ColorUtil.FadeAction(SetSupportColor, startColor, Color.clear, 0f, 1f));
         }
         /// <summary>
         /// TopParts画像の削除
